Text styles, multileader styles and table styles can only be offered as plain lists of names. A screen that binds to one of them has no way to let the user leave that style unset, while surface, profile and section styles already have lists that open with a "not assigned" choice. Please provide the same kind of list for these three style families, named the way the existing not-assigned lists are, with the bracketed entry first and the style names after it. The current plain lists must keep their contents and order, because existing screens bind to them.

The text style list is documented as skipping null or empty names and as having no placeholder entry, and the multileader list says it follows the same pattern. That suits a screen where a style must always be picked. It does not suit a setting where "no style" is a legitimate answer, because nothing in the list stands for that answer. A view model would have to build its own extra row, and each one that did so could word it or place it differently.

The rest of the program already has a convention for this. The associated styles view model takes its defaults from index 0 of lists such as SurfaceStylesWithNotAssigned and ProfileStylesWithNotAssigned, so the first entry means unset. I want text, multileader and table styles to follow that convention, including the WithNotAssigned suffix, so that somebody who knows one of these lists can guess the others.

Changing the plain lists themselves is not an option. The surface statistics label view model exposes TableStyles and MLeaderStyles directly, and a placeholder there would appear as a selectable style and push every real name down by one index. So each family gets a separate property, and the plain ones keep returning exactly what they return today. The only thing I touch on TextStyles is its summary, which now points to the variant for readers who notice that the placeholder is missing.

For the body I could repeat the loop over the drawing's names with the placeholder added first. I prefer to read the plain property and insert the placeholder at index 0. These three families drop null and empty names, as the summary on the surface style list also notes, and a copied loop would be a second place where that filter could be forgotten. Starting from the plain list means both variants show the same names in the same order by construction, and a later change to the filter reaches both.

Inserting into a collection obtained from another property is safe only if that collection is not shared. Each read of these properties should give a fresh collection, so the placeholder never leaks into a list that some other screen holds. Because that is an assumption someone could break later by caching, I state it in a comment beside the first insertion. I also considered a shared helper taking the collection and an icon, but each body is three statements, so a helper would save little and would add one more thing to look up.

The placeholder text is UIStrings.ListItemNotAssigned wrapped in angle brackets, and each placeholder carries the icon of its own style family. The brackets matter because they set the entry apart from a real style name, and because callers that store the text of index 0 will compare against that exact form. The text is localized, so a consumer should compare with the first entry of the list and not with a literal string.

Take a drawing whose text style names are "Standard", an empty string and "Notes", and suppose the localized text is "Not assigned". TextStyles gives "Standard" and "Notes", so index 0 is a real style and there is no unset choice. The new list gives "<Not assigned>", "Standard" and "Notes", so index 0 is the unset choice and "Standard" sits at index 1. When the plain list is empty, which is what I expect without an active drawing, the new list still holds its one placeholder, so reading index 0 for a default does not fail.

A test should pin down three things for each family: the first entry has the bracketed text, the remaining entries match the plain list in text and order, and the plain list has the same count before and after the new one is read. The last check guards the assumption about fresh collections. No screen switches to the new lists as part of this work; whether the statistics label should offer an unset style is a separate decision, since its view model would also have to handle that value.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Skips null or empty names from the drawing's text style list, so the count can be lower
-        /// than the source's; there is no placeholder entry.
+        /// than the source's; there is no placeholder entry, which TextStylesWithNotAssigned adds
+        /// for settings that may stay unset.
         /// </summary>
         public static ObservableCollection<ListItem> TextStyles
         {
@@ -179,6 +180,22 @@
         }
 
         /// <summary>
+        /// Puts the bracketed not-assigned entry at index 0, then the same filtered names as
+        /// TextStyles, all with the text style icon.
+        /// </summary>
+        public static ObservableCollection<ListItem> TextStylesWithNotAssigned
+        {
+            get
+            {
+                // TextStyles builds a new collection on each read, so the placeholder inserted
+                // here never shows up in a list that another caller holds.
+                ObservableCollection<ListItem> textStyles = TextStyles;
+                textStyles.Insert(0, new ListItem("<" + UIStrings.ListItemNotAssigned + ">", Icons.MtextStyle, ""));
+                return textStyles;
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as TextStyles, reading multileader style names and dropping
         /// null or empty ones.
         /// </summary>
@@ -204,6 +221,20 @@
         }
 
         /// <summary>
+        /// Puts the bracketed not-assigned entry at index 0, then the same filtered names as
+        /// MLeaderStyles, all with the multileader style icon.
+        /// </summary>
+        public static ObservableCollection<ListItem> MLeaderStylesWithNotAssigned
+        {
+            get
+            {
+                ObservableCollection<ListItem> mLeaderStyles = MLeaderStyles;
+                mLeaderStyles.Insert(0, new ListItem("<" + UIStrings.ListItemNotAssigned + ">", Icons.MultileaderStyle, ""));
+                return mLeaderStyles;
+            }
+        }
+
+        /// <summary>
         /// Reads table style names with the same empty-name filter; it yields the same items from
         /// the same source as TableStyles below.
         /// </summary>
@@ -250,6 +281,20 @@
                 }
 
                 return ts;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bracketed not-assigned entry at index 0, then the same filtered names as
+        /// TableStyles, all with the table style icon.
+        /// </summary>
+        public static ObservableCollection<ListItem> TableStylesWithNotAssigned
+        {
+            get
+            {
+                ObservableCollection<ListItem> tableStyles = TableStyles;
+                tableStyles.Insert(0, new ListItem("<" + UIStrings.ListItemNotAssigned + ">", Icons.TableStyle, ""));
+                return tableStyles;
             }
         }
 
